Text textures can only be left-aligned or centred today. Anything that should sit against the right edge of its texture, such as a score, a counter or a label next to a right-hand border, has to be faked by guessing a texture width or padding the string with spaces. That breaks as soon as the font, the scale or the text changes. Callers need a way to ask for right-aligned text, with the text still centred vertically and still scaling correctly. The current centred/left choice must keep working exactly as it does now for existing callers.

CreateText takes a bool named centered and uses it to choose between two DrawString calls. When it is true, the text is anchored at the centre of the target, with the origin at half of font.MeasureString(text). When it is false, the anchor is (0, height / 2f) and the origin is (0, measured height / 2), so the text starts at the left edge and is centred only vertically. No combination of arguments puts the text's right edge at the right side of the target. The bool cannot express a third option, and that is the whole gap.

Right alignment fits the same scheme as the other two cases. DrawString scales about the origin, which is in unscaled text space. If the origin is the right-middle point of the measured text, (size.X, size.Y / 2), and the position is (width, height / 2f), then the text's right edge lands on the target's right edge whatever the scale. It grows leftwards as scale increases, just as centred text grows outwards from its middle. Take the example the doc comment already uses: a 256×64 target and text measuring 100×20. The origin is (100, 10) at position (256, 32). At scale 1 the text covers x from 156 to 256. At scale 2 it covers 56 to 256. With the current lines, the nearest a caller can get is centered = false, which puts that same text at x 0 to 100, or centred at 78 to 178.

I replace the bool with a three-value enum covering left, centre and right, defined in the Glide namespace next to the class. A second bool, such as rightAligned, would allow the meaningless pair of centred and right-aligned together, and each new option would need yet another flag. An enum names the cases the drawing code actually switches on. The enum name is what callers type, so I declare it public.

The existing signature with bool centered has to stay. Game1 constructs a TextManager, and the class implements ITextInterface, which probably declares CreateText with the bool parameter. Changing that parameter would break the interface and every caller going through it. So the bool version becomes a thin wrapper. It maps true to the centre value and false to the left value, then calls a new overload that takes the alignment. The rendering body moves into that overload unchanged, apart from how the position and origin are chosen. A caller passing true or false gets exactly the same position and origin as today, so existing textures look identical.

Inside the new overload, I measure the string once into a local and pick the position and origin with a switch. The centre case reproduces new Vector2(width / 2f, height / 2f) and textSize / 2. The left case reproduces (0, height / 2f) and (0, textSize.Y / 2), and I make it the default branch so that an out-of-range enum value cast from an int falls back to the old non-centred behaviour instead of leaving the locals unassigned. The right case uses (width, height / 2f) and (textSize.X, textSize.Y / 2). Then there is a single DrawString call with the same colour, zero rotation, the scale, SpriteEffects.None and layer 0 as before. The file declares its locals at the top of the method, so I declare textSize, position and origin there too rather than inline.

Measuring once is a minor tidy-up that follows from the switch. The current code calls MeasureString inside the DrawString argument list in both branches. With three branches, a shared local is the natural form. MeasureString does not touch the device, so computing it between Begin and End changes nothing about render state, the saved state or the restore of the old render target.

The comments need to follow the change. The file header describes CreateText as rendering strings into textures. It should now say that text can go at the left edge, in the centre or against the right edge. The CreateText doc comment currently explains only the centred and left cases. It moves onto the new overload and gains the right-aligned example. The bool overload gets a short comment saying it keeps the two-way choice for existing callers.

There are edge cases. An empty string measures as zero width, so all three alignments put the zero-sized origin at their anchor and draw nothing, as before. Text wider than the target, once scaled, is clipped on the left when right-aligned, just as it is clipped on the right when left-aligned and on both sides when centred. That is consistent and not something this feature should try to fix. Trailing spaces count towards the measured width, so right-aligned text with trailing spaces sits that far from the edge. That follows from MeasureString and matches how centring already treats them. Integer widths are used directly as the right anchor, so odd widths do not need the half-pixel thinking that centring does.

Nothing else in the method changes. The render target creation, the clear to transparent black, the SpriteBatch with SaveStateMode.SaveState, the disposal, the restore of the old target through the RenderTarget2D cast and the final GetTexture call stay as they are. Only the choice of where to draw changes.

A test should pin down three things. First, the bool overload still produces the old placement: for a 256×64 target with 100×20 text, centred gives left edge 78 and left-aligned gives left edge 0. Second, right alignment puts the last opaque column of the rendered texture at or just before x = 255 at scale 1 and at scale 2. Third, every alignment keeps the text's vertical centre at height / 2, so a row scan of the output finds the glyph band straddling y = 32 in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Loads one sprite font during Initialize and renders strings into new textures on demand.
  * CreateText needs Initialize to have run first, since the font is loaded there. Each call creates
- * its own render target and SpriteBatch and draws the text into the target. It then puts back the
+ * its own render target and SpriteBatch and draws the text into the target, placed at the left
+ * edge, in the centre, or against the right edge, always centred vertically. It then puts back the
  * render target that was set before and returns the target's texture.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,16 @@
 
 namespace Glide
 {
+    /// <summary>
+    /// Horizontal placement of text inside a texture produced by TextManager.CreateText.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     class TextManager : GameComponent, ITextInterface
     {
         SpriteFont font;
@@ -47,17 +58,32 @@
         }
 
         /// <summary>
-        /// When centered, the origin is half the measured text size, placed at the target's centre.
-        /// For a 256×64 target and text measuring 100×20, origin (50,10) lands at (128,32), and
-        /// scaling about that origin keeps the text centred. Otherwise the text starts at x = 0 and
-        /// is centred only vertically.
+        /// Keeps the two-way choice for existing callers: centred when centered is true,
+        /// otherwise left-aligned.
         /// </summary>
         public Texture2D CreateText(int width, int height, float scale, string text, 
             bool centered, Color color)
         {
+            return CreateText(width, height, scale, text,
+                centered ? TextAlignment.Center : TextAlignment.Left, color);
+        }
+
+        /// <summary>
+        /// When centred, the origin is half the measured text size, placed at the target's centre.
+        /// For a 256×64 target and text measuring 100×20, origin (50,10) lands at (128,32), and
+        /// scaling about that origin keeps the text centred. When right-aligned, origin (100,10)
+        /// lands at (256,32), so the text ends at the right edge and grows leftwards with scale.
+        /// When left-aligned, the text starts at x = 0. All three are centred vertically.
+        /// </summary>
+        public Texture2D CreateText(int width, int height, float scale, string text,
+            TextAlignment alignment, Color color)
+        {
             RenderTarget2D textTarget;
             RenderTarget oldTarget;
             SpriteBatch spriteBatch;
+            Vector2 textSize;
+            Vector2 position;
+            Vector2 origin;
             
             textTarget = new RenderTarget2D(Game.GraphicsDevice, width, height, 1,
                         SurfaceFormat.Color, Game.GraphicsDevice.PresentationParameters.MultiSampleType,
@@ -76,12 +102,24 @@
             // survive this call.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
                 SaveStateMode.SaveState);
-            if (centered)
-                spriteBatch.DrawString(font, text, new Vector2(width / 2f, height / 2f), color, 0f,
-                    font.MeasureString(text) / 2, scale, SpriteEffects.None, 0);
-            else
-                spriteBatch.DrawString(font, text, new Vector2(0, height / 2f), color, 0f,
-                    new Vector2(0, font.MeasureString(text).Y / 2), scale, SpriteEffects.None, 0);
+            textSize = font.MeasureString(text);
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    position = new Vector2(width / 2f, height / 2f);
+                    origin = textSize / 2;
+                    break;
+                case TextAlignment.Right:
+                    position = new Vector2(width, height / 2f);
+                    origin = new Vector2(textSize.X, textSize.Y / 2);
+                    break;
+                default:
+                    position = new Vector2(0, height / 2f);
+                    origin = new Vector2(0, textSize.Y / 2);
+                    break;
+            }
+            spriteBatch.DrawString(font, text, position, color, 0f, origin, scale,
+                SpriteEffects.None, 0);
             spriteBatch.End();
             spriteBatch.Dispose();
 
